The right-button release reaches the held item unreliably. After the player lets go, a two-handed client-usage item gets its release hook again on every fixed step until the next button call. If the button goes down again before a fixed step runs, the item never hears of the release.

Each release should reach the item exactly once, before anything from the next press. A release still waiting when the item is put away should go to that item, not to the one that replaces it. Held-button behaviour and server messages should stay as they are.

The trouble sits in how RightClick and RunFixedUpdate share rightMouseUp. RightClick sets it to true when the button was held and the new value is false, and to false on any other call. RunFixedUpdate reads it and calls RightClickUp on a two-handed item, but never clears it. The flag therefore describes what the last button call looked like. It does not describe a release that still has to be handled, yet the fixed step treats it as if it did.

Take a player who holds the right button with a two-handed client-usage item and lets go. RightClick(false) arrives with rightMouseHeldDown true, so rightMouseUp becomes true. If no further button call comes for fifty fixed steps, the present RunFixedUpdate calls Prep and RightClickUp fifty times. A hook named for a release should run once there, and an item that does real work in it repeats that work on each step.

The opposite failure comes from the same flag. Suppose RightClick(false) and then RightClick(true) both arrive before the next fixed step, which a quick double press or a slow simulation allows. The second call takes the else branch and sets rightMouseUp back to false. The fixed step then sees only rightMouseHeldDown and calls RightClickContinuous, so two separate holds look like one unbroken hold. The same loss happens if the input side sends RightClick(false) on every frame, because the second false finds the button already up and wipes the flag.

Clearing the flag at the end of the RunFixedUpdate block would cure the repetition and nothing else. The release would still be lost whenever another call came in before the step. So I want rightMouseUp to mean that one release is waiting. RightClick only ever sets it, on the held-to-released transition, and only the code that passes the release on clears it. Under that reading the first example gives one RightClickUp instead of fifty, and the second gives RightClickUp followed by RightClickContinuous in the same fixed step.

Calling RightClickUp straight from RightClick looks simpler, but I prefer not to. Today the hook runs in the fixed step beside the two continuous hooks, and items may well lean on that timing for physics work. Keeping the fixed step as the normal place of delivery leaves the timing of an ordinary release alone. It also means a release made while fixed steps are not running simply waits for them to resume, as it does now when no other button call follows it.

Once a release can outlive a new press, order matters. RightClickDown tells the server and then fetches the skill, probably to run the local right-click hook. If an old release were still waiting there, the item would hear the new press first and the old release afterwards, which could cancel the action just begun. So RightClickDown passes on any waiting release before it goes on to the skill. That delivery can fall outside a fixed step, but only when a new press has overtaken the old release, and there the order of events matters more than the step.

Putting an item away raises a similar question. I know that the toolbar module calls SkillChanged on the current item interface when the slot being altered is the selected one, and that it also calls SkillAdded. SkillChanged probably leads to UnreadyItem, and so does an ordinary slot change. A release waiting at that moment belongs to the item in hand. Left alone, it would be handed on the next fixed step to whatever item is active by then, one that never saw the press. Passing it on as the first act of UnreadyItem sends it to the right item, provided the old skill is still the active one at that point. The skill lookup already in UnreadyItem depends on the same thing.

I do not invent a release for a button that is still down when the item goes away. An item that acts on release would then act merely because the player changed slots, and that is a gameplay decision of its own. With the button still held, the next two-handed client-usage item gets RightClickContinuous as it does today, and a single RightClickUp when the player really lets go.

A release that nobody can take has to be used up as well. If the active item is one-handed, or its skill is not client-usage, the present flag stays true, and a two-handed item selected later gets RightClickUp on every step out of nowhere. In the new method the flag is cleared whether or not an item qualifies, so an unclaimed release ends there. The clearing also comes before the hook runs. Should a hook itself cause the item to be put away, the nested call finds nothing waiting and cannot deliver the same release twice.

Three places now need to pass a release on, and each needs the same test: a client-usage skill with a character item, and the item two-handed. Copying the nested conditions three times would invite them to drift apart. I put the choice of item into GetClientItem and the Prep call into PrepItem, and let PassOnRightRelease build on both. RunFixedUpdate uses the same two helpers, which flattens its nesting. GetClientItem returns the instance directly, and the callers compare it with null just as the old condition does.

Inside RunFixedUpdate I keep the present order between the left hold and the release: LeftClickContinuous first, then RightClickUp. The release moves ahead of RightClickContinuous. That makes no difference to any sequence possible today, because at present the two right-button flags are never true together. With both now possible, the old hold has to end before the new one continues. Prep still runs before every hook with the camera's forward vector and the velocity vector, so an item handling both buttons in one step is prepared for each, as before.

RunFixedUpdate must not return early when there is no item, since that would leave the release waiting for a later one. The null check therefore sits in each held-button condition, and PassOnRightRelease is called unconditionally between them. Several releases inside one fixed step still fold into one if RightClickDown never runs between them. When the input side announces each press through RightClickDown, every earlier release is passed on at that point.

The class stays compatible for its callers. No public signature changes, and the field keeps its name and protected access. What an item author can notice is that RightClickUp now runs once per release. Any item that eases something back to rest by relying on repeated calls would stop after the first one, so the overrides of RightClickUp still have to be checked for that. The comment in RightClick describes the repetition and would become false, so it has to be rewritten, and the header should say where a release goes.

A test needs a two-handed client-usage item that records its hooks. Hold, release and several fixed steps should record exactly one RightClickUp. Release and press again before a step should record RightClickUp ahead of RightClickContinuous, and ahead of the new local right click when RightClickDown is used. Releasing and then switching items before a step should record the release on the outgoing item and none on the incoming one. Releasing with a one-handed item and then selecting a two-handed one should record no release at all. A last case should confirm that the left hold still runs on every fixed step while a right release is being handled.

@@ -6,7 +6,8 @@
  * CharacterItem hook also runs locally after Prep. The setters must be called before Start,
  * because Start readies the item, which uses the arm anchor, the movement interface and the gunner
  * reward. RunFixedUpdate and RunUpdate act on the held-button flags set by LeftClick and
- * RightClick.
+ * RightClick. A right-button release waits until it is passed on once: by RunFixedUpdate, by the
+ * next RightClickDown, or when the item is put away.
  */
 using System.Linq;
 using System;
@@ -116,13 +117,10 @@
 
         public void RightClick(bool b)
         {
-            // True only on a held-to-released transition: held followed by false gives true, and
-            // any other call sets it false. It stays true until the next RightClick call, so
-            // RunFixedUpdate calls RightClickUp on each fixed step until then.
+            // A held-to-released transition leaves one release waiting. Later calls, a new press
+            // included, do not clear it. Only PassOnRightRelease does.
             if (rightMouseHeldDown && !b)
                 rightMouseUp = true;
-            else
-                rightMouseUp = false;
 
             rightMouseHeldDown = b;
             if (i_cItem_sItem != null)
@@ -173,6 +171,9 @@
             {
                 GetComponent<NetworkView>().RPC("Server_RightClickDown", RPCMode.Server);
             }
+
+            // A release still waiting belongs to the hold before this press, so it goes first.
+            PassOnRightRelease();
 
             CharacterItemDefinition skill = GetSkill();
             
@@ -337,39 +338,22 @@
         /// </summary>
         public void RunFixedUpdate()
         {
-            CharacterItemDefinition skill = GetSkill();
-
-            if (skill != null)
-            {
-                if (skill.usage == enumSkillUsage.client)
-                {
-                    if (skill.linkedInstanceCharacterItem != null)
-                    {
-                        if (leftMouseHeldDown)
-                        {
-                            skill.linkedInstanceCharacterItem.Prep(i_All_Movement.GetCamTransform().forward, i_All_Movement.GetVelocityVector());
-                            skill.linkedInstanceCharacterItem.LeftClickContinuous();
-                        }
-
-                        if (rightMouseHeldDown)
-                        {
-                            if (skill.linkedInstanceCharacterItem.AreYouTwoHanded())
-                            {
-                                skill.linkedInstanceCharacterItem.Prep(i_All_Movement.GetCamTransform().forward, i_All_Movement.GetVelocityVector());
-                                skill.linkedInstanceCharacterItem.RightClickContinuous();
-                            }
-                        }
-
-                        if (rightMouseUp)
-                        {
-                            if (skill.linkedInstanceCharacterItem.AreYouTwoHanded())
-                            {
-                                skill.linkedInstanceCharacterItem.Prep(i_All_Movement.GetCamTransform().forward, i_All_Movement.GetVelocityVector());
-                                skill.linkedInstanceCharacterItem.RightClickUp();
-                            }
-                        }
-                    }
-                }
+            CharacterItem item = GetClientItem();
+
+            if (leftMouseHeldDown && item != null)
+            {
+                PrepItem(item);
+                item.LeftClickContinuous();
+            }
+
+            // Runs even without an item, so that an unclaimed release does not wait for a later
+            // one. It precedes the right hold, which may already belong to a new press.
+            PassOnRightRelease();
+
+            if (rightMouseHeldDown && item != null && item.AreYouTwoHanded())
+            {
+                PrepItem(item);
+                item.RightClickContinuous();
             }
         }
 
@@ -434,6 +418,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands a waiting right-button release to the local item, once. A release that no
+        /// two-handed, client-usage item can take is dropped.
+        /// </summary>
+        private void PassOnRightRelease()
+        {
+            if (!rightMouseUp)
+                return;
+
+            // Cleared before the hook runs, so a hook that puts the item away cannot cause a
+            // second delivery.
+            rightMouseUp = false;
+
+            CharacterItem item = GetClientItem();
+
+            if (item != null && item.AreYouTwoHanded())
+            {
+                PrepItem(item);
+                item.RightClickUp();
+            }
+        }
+
+        /// <summary>
+        /// The active skill's item when that skill is client-usage, otherwise null.
+        /// </summary>
+        private CharacterItem GetClientItem()
+        {
+            CharacterItemDefinition skill = GetSkill();
+
+            if (skill == null || skill.usage != enumSkillUsage.client)
+                return null;
+
+            return skill.linkedInstanceCharacterItem;
+        }
+
+        private void PrepItem(CharacterItem item)
+        {
+            item.Prep(i_All_Movement.GetCamTransform().forward, i_All_Movement.GetVelocityVector());
+        }
+
         private CharacterItemDefinition GetSkill()
         {
             MWeaponToolbar_Ftd module = ProfileManager.Instance.GetModule<MWeaponToolbar_Ftd>();
@@ -446,6 +470,9 @@
         /// </summary>
         private void UnreadyItem()
         {
+            // A release still waiting belongs to this item, not to the one that replaces it.
+            PassOnRightRelease();
+
             CharacterItemDefinition skill = GetSkill();
 
             if (skill != null)
